The icon list only deletes icons through the delete button. Selecting icons and pressing the Delete key does nothing, which feels broken in a picker that already supports multi-select and drag. Pressing Delete while the list has focus should remove the selected icons exactly as the button does. With nothing selected, or with modifier keys held, the key should be left alone.

Today `del_Click` is the only path that removes icons. It checks that `lbox.SelectedItems` is non-empty. It then keeps removing `SelectedItems[0]` from `EnityIcon.All` until the selection is empty, which works because the list is bound to that collection. Nothing in the control listens for keys. A user who has selected a few icons and presses Delete gets no response and has to reach for the button. The removal itself is fine. The gap is that the most natural keyboard gesture is not wired to it.

I want the button and the key to share one piece of logic rather than copy the loop. I will move the body of `del_Click` into a private helper that returns whether it removed anything. `del_Click` becomes a one-line call to it, so the button behaves exactly as before. I considered having the key handler call `del_Click` with a made-up `RoutedEventArgs`. That hides whether anything happened, and I need that answer to decide whether to mark the key handled. I also considered declaring the key handler in the markup. Attaching it in the constructor, right after `ItemsSource` is set, keeps the feature in this class.

I attach the handler to `PreviewKeyDown` rather than `KeyDown`. That way the list sees Delete before any of the list box's own key handling. The handler acts only when `e.Key == Key.Delete` and `Keyboard.Modifiers == ModifierKeys.None`. Shift+Delete or Ctrl+Delete may mean something else to a surrounding window, so they pass through untouched. `e.Handled` is set from the helper's return value. When nothing is selected the key is not swallowed and keeps bubbling as it does today. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventHandler` all live in `System.Windows.Input`, which the file already imports, so no new using is needed.

Here are two examples. With two icons selected and focus in the list, pressing Delete does nothing today and both stay in `EnityIcon.All`. With the new lines, the helper removes both, the collection shrinks by two, and the event is marked handled. With an empty selection, pressing Delete has no effect today and still has none afterwards. The helper returns false, `Handled` stays false, and the key event continues as before. Ctrl+Delete with icons selected leaves them in place in both cases.

A test should pin down four things. Delete with a multi-selection empties the selection and removes exactly those items from `EnityIcon.All`. Delete with no selection leaves `Handled` false. A modified Delete removes nothing. The delete button still removes the selection as before. The loop inside the helper is unchanged, so its reliance on the bound collection dropping removed items from `SelectedItems` carries over unchanged.

@@ -30,6 +30,8 @@
             // The list shows EnityIcon.All directly, so add_Click and del_Click change only the
             // collection and never the list's own items.
             this.lbox.ItemsSource = EnityIcon.All;
+            // The Delete key removes the selected icons the same way the delete button does.
+            this.lbox.PreviewKeyDown += new KeyEventHandler(this.lbox_PreviewKeyDown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +79,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void del_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedIcons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeleteSelectedIcons()
+        {
             if ((this.lbox.SelectedItems != null) && (this.lbox.SelectedItems.Count > 0))
             {
                 // Removing an item from the bound collection also drops it from SelectedItems,
@@ -86,6 +94,18 @@
                 {
                     EnityIcon.All.Remove(this.lbox.SelectedItems[0] as EnityIcon);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete press deletes; with nothing selected the key is left unhandled.
+            if ((e.Key == Key.Delete) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = this.DeleteSelectedIcons();
             }
         }
 
